A row carries the latitude and longitude of an address, but the table offers only the two raw numbers. Code that wants to know how far an address lies from a given point must do the spherical maths itself and guess whether the pair was ever filled in. Let a row say whether its position is usable and give its distance in kilometres to a point in degrees, with no figure when the position is unusable.

LAT and LONG are plain Double properties over FieldGetF and FieldPut, and the comment above them says that nothing checks their range. A caller that wants a distance therefore has two jobs: working out the great-circle formula, and deciding whether the stored pair means anything. The second is easy to forget. A row whose coordinates were never set probably reads as 0 and 0, which is a valid point in the sea, so a careless calculation returns a believable but wrong number of kilometres.

I want both answers on the row itself, since it owns the two columns. HasCoordinates accepts a latitude from -90 to 90 and a longitude from -180 to 180, both ends included, and rejects the pair 0/0. Only the pair is rejected, because a single zero is a legitimate equator or Greenwich value. NaN fails the comparisons, so it is rejected without a special case. DistanceKmTo asks HasCoordinates first and returns null if the answer is no. I prefer a nullable result to -1 or 0, since 0 is a true distance and -1 would sort ahead of every real one.

The obvious alternative is to make the setters refuse bad values. That would change what existing writers may store and would do nothing for rows already saved, so the setters keep writing any Double as given. The comment above them needs new wording, though, because its claim that nothing here checks the range stops being true. I also make HasCoordinates a method and not a property: the properties around it each stand for a column, and code that walks them by reflection, if there is any, should not meet one with no column behind it.

For the distance I use the haversine form with a mean earth radius of 6371 km. It stays accurate for addresses close together, where the arccosine form loses digits, and it handles the 180 degree meridian by itself because the sine of half the difference is squared. The square root is capped at 1 so that rounding on nearly opposite points cannot push Asin into NaN. The arguments are taken as degrees and are not checked; that stays with the caller.

Take a row with LAT 52.0 and LONG 5.0 and the point 53.0, 5.0. Today the row yields just 52.0 and 5.0; with the new method it yields about 111.19 km. A row holding 0 and 0 today gives two zeros that look like a position, and afterwards it gives null. A LAT of 520.0, say from a lost decimal point, is also null. A test should pin those three cases, the distance of a row to its own position as 0, the limits 90 and 180 as usable, and a pair at longitudes 179 and -179 on the equator as roughly 222 km.

@@ -34,13 +34,23 @@
         public System.String VESTIGING
         { get { return base.FieldGetC("VESTIGING"); } set { base.FieldPut("VESTIGING", value); } }
         /// <summary>
-        /// LAT and LONG are Doubles read with FieldGetF. Nothing here checks their range, so any
-        /// Double is written as given.
+        /// LAT and LONG are Doubles read with FieldGetF. The setters do not check their range, so any
+        /// Double is written as given; HasCoordinates tells whether the stored pair is usable.
         /// </summary>
         public System.Double LAT
         { get { return base.FieldGetF("LAT"); } set { base.FieldPut("LAT", value); } }
         public System.Double LONG
         { get { return base.FieldGetF("LONG"); } set { base.FieldPut("LONG", value); } }
+        /// <summary>
+        /// True when LAT and LONG form a position in degrees. The pair 0/0 counts as not filled in.
+        /// </summary>
+        public Boolean HasCoordinates()
+        {
+            Double lat = this.LAT;
+            Double lng = this.LONG;
+            return lat >= -90.0 && lat <= 90.0 && lng >= -180.0 && lng <= 180.0
+                && !(lat == 0.0 && lng == 0.0);
+        }
         public System.String ADRES
         { get { return base.FieldGetC("ADRES"); } set { base.FieldPut("ADRES", value); } }
         public System.String POSTCODE
@@ -75,5 +85,23 @@
             return base.SeekIgnoreNullValues("debnr", debnr);
         }
 
+        /// <summary>
+        /// Great-circle distance in kilometres from the current row to a position in degrees, or
+        /// null when the row has no usable coordinates.
+        /// </summary>
+        public Double? DistanceKmTo(Double latitude, Double longitude)
+        {
+            const Double earthRadiusKm = 6371.0;
+            const Double toRadians = Math.PI / 180.0;
+            if (!HasCoordinates())
+                return null;
+            Double rowLat = this.LAT * toRadians;
+            Double otherLat = latitude * toRadians;
+            Double sinLat = Math.Sin((otherLat - rowLat) / 2.0);
+            Double sinLong = Math.Sin((longitude - this.LONG) * toRadians / 2.0);
+            Double h = sinLat * sinLat + Math.Cos(rowLat) * Math.Cos(otherLat) * sinLong * sinLong;
+            return 2.0 * earthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
     }
 }
